Locked neighbor areas all show the same gray logo, whatever the player can afford. The only way to learn whether an area can be released now is to press its arrow and go through the confirmation. Give a locked neighbor's logo its own tint, adjustable in the inspector, when the player can pay for the release at that moment. Unaffordable ones stay gray and unlocked ones white. After a release from these arrows, the released area's logo should turn white and the other shown logos should match what the player can still afford.

SetArea picks the logo color from a single bool: white when isLocked is false, Color.gray otherwise. The refresh passes area1 == null as that bool, so the color says only whether the session holds the area for this user. The price never enters into it, although every AreaDef carries a point value and the release handler already turns that value into a PriceModel.

The affordability answer does exist, but only inside the callback given to ConfirmAreaRelease. There the handler builds new PriceModel(0, 0, areaDef.point) and asks Session.current.user.IsPayable. The player gets that answer after pressing and confirming, which is late for something the arrow can show up front. I want the same question asked when the logo is colored.

Take a player holding 300 points with two locked neighbors, one at 200 and one at 500, and assume IsPayable compares the balance with the point part of the price, as it probably does. Today both logos are Color.gray, because isLocked is true for both. With the new rule the 200 one gets payableLogoColor, the 500 one stays Color.gray, and an unlocked neighbor is still Color.white.

The check has to agree with the one that guards the purchase, or the tint promises something the confirmation then refuses. So I move the price construction into CreateReleasePrice and use it in both places, with the same three arguments as now. The handler keeps its own payable variable and its own call to IsPayable, so the decision to release is still taken at confirmation time and never relies on the tint. I also ask Session.current.user, the object that pays, and not the user local that the refresh uses for ownership.

For the look, I prefer a serialized color to a new child object or sprite. An extra badge would need prefab work and a new asset, while the logo is already recolored in this very spot. The default is a pale yellow, (1, 0.9, 0.5), which stands apart from both white and mid gray. Existing prefabs have no stored value for the field, so they take the initializer, and anyone who dislikes the distinction can set it to gray in the inspector and get the present look back.

SetArea is public, so its signature stays as it is: button, def and isLocked. GameUI holds this component in a public field and another script finds the type by name, so neither the class name nor the existing members should move. Any other caller of SetArea gets the tint too, which is what I want, since the method is where the logo's look is decided.

Coloring at refresh time alone is not enough. Suppose the player has 300 points and the two locked neighbors cost 200 and 250. Both are tinted. Releasing the first leaves 100, assuming AreaRelease deducts locally as its position before Flush suggests, and the second would go on claiming to be affordable. So the success path has to recolor the arrows after the release: the 250 one drops to gray and the released one becomes white, where today it keeps its gray until something refreshes it.

To recolor without a full refresh I need to know which slots are locked, and a slot's area id does not tell me that. I considered repeating the lookup in Session.current.areas, but that depends on the session gaining the new area immediately, which I would have to check. A small bool array, m_lockedSlots, filled beside the SetArea call, gives a definite answer. It needs no clearing on refresh: a slot with no neighbor has id 0 and is skipped, and a slot with a neighbor always has its flag written before use.

The release callback is a closure inside a for loop, which is a trap. Capturing i there would read the value after the loop has finished, 4, and index past the end of the array. I avoid the index altogether and let MarkReleased find the slot by comparing m_areaIds with the released def's id. That also copes with a refresh that happens while the confirmation is open, because it matches whatever the slots hold at that moment.

I place the call right after Flush, before the diamond effect is created, so the local release has been applied when the balance is read again. Only colors change at that point. I do not swap the locked control for the travel arrow, because that belongs to a refresh and the task does not ask for it.

One limit I accept is that points gained elsewhere while the arrows are on screen do not change the tint until the next refresh or release. Polling every frame would cure it, but it would build a PriceModel per locked slot each time and touch the session in states where it may not be ready. A stale tint costs little, since the confirmation asks IsPayable again. I also rely on IsPayable being a pure question with no side effects, which its use as a plain condition suggests but which is worth confirming.

A test should pin four things: an unlocked area is white whatever the balance; a locked one is gray below its price and tinted once IsPayable accepts it; after a release that drains the balance, the released logo is white and a remaining costly neighbor is gray; and a slot with id 0 is left alone by the recoloring. A run with the inspector color changed is also worthwhile, to show that the field and not a fixed value drives the tint.

@@ -2,9 +2,10 @@
  * Shows up to four arrow buttons around the player's current area, one for each grid-adjacent
  * opened neighbor, and handles presses on them. SetUp computes the four anchor points and creates
  * the buttons once. RefreshAreaArrowButton calls SetUp, hides every arrow, then enables and fills
- * the slots that have a neighbor. One slot index ties together m_basePositions, m_directionButtons
- * and m_areaIds, and a zero id marks an empty slot. Pressing an unlocked arrow starts the move to
- * that area, and pressing a locked one confirms and pays to release it.
+ * the slots that have a neighbor. One slot index ties together m_basePositions, m_directionButtons,
+ * m_areaIds and m_lockedSlots, and a zero id marks an empty slot. A locked neighbor that the user
+ * can pay for gets its own logo color. Pressing an unlocked arrow starts the move to that area, and
+ * pressing a locked one confirms and pays to release it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,17 @@
 	protected GameObject buttonRoot;
 	[SerializeField]
 	protected GameObject arrowButton;
+	/// <summary>
+	/// Logo color for a locked neighbor whose release the user can pay for.
+	/// </summary>
+	[SerializeField]
+	protected Color payableLogoColor = new Color(1f, 0.9f, 0.5f, 1f);
+
+	/// <summary>
+	/// Whether the neighbor in each slot is still locked. Only meaningful where m_areaIds holds a
+	/// positive id.
+	/// </summary>
+	private bool[] m_lockedSlots = new bool[4];
 
 	private Vector3[] m_basePositions = new Vector3[4];
 
@@ -117,7 +129,8 @@
 			// The target counts as locked when the session has no area with that def id owned by
 			// this user.
 			var area1 = Session.current.areas.FirstOrDefault(aa => aa.def.id == target.id && user.id == aa.userId);
-			SetArea(m_directionButtons[pos].gameObject, target, area1 == null);
+			m_lockedSlots[pos] = area1 == null;
+			SetArea(m_directionButtons[pos].gameObject, target, m_lockedSlots[pos]);
 		}
 	}
 
@@ -200,10 +213,66 @@
 		button.transform.FindChild("ArrowButton").gameObject.SetActiveWeak(!isLocked);
 
 		// エリアのロゴを設定
-		tk2dSprite icon = button.transform.FindChild("ArrowImage").FindChild("LogoImage").GetComponent<tk2dSprite>();
+		tk2dSprite icon = FindLogo(button);
 		icon.SetSprite(def.logoImage);
-		// 未解放エリアならグレーにする
-		icon.color = isLocked == false ? Color.white : Color.gray;
+		// 未解放エリアならグレー、今すぐ解放できるなら専用の色にする
+		icon.color = GetLogoColor(def, isLocked);
+	}
+
+	private tk2dSprite FindLogo(GameObject button)
+	{
+		return button.transform.FindChild("ArrowImage").FindChild("LogoImage").GetComponent<tk2dSprite>();
+	}
+
+	/// <summary>
+	/// ロゴの色を決める
+	/// </summary>
+	private Color GetLogoColor(AreaDef def, bool isLocked)
+	{
+		if (!isLocked)
+		{
+			return Color.white;
+		}
+
+		// Same price and same payer as the release itself, so the color agrees with the check made
+		// when the popup is confirmed.
+		if (Session.current.user.IsPayable(CreateReleasePrice(def)))
+		{
+			return payableLogoColor;
+		}
+
+		return Color.gray;
+	}
+
+	/// <summary>
+	/// エリアの解放費用
+	/// </summary>
+	private PriceModel CreateReleasePrice(AreaDef def)
+	{
+		return new PriceModel(0, 0, def.point);
+	}
+
+	/// <summary>
+	/// 解放したエリアを反映し、残りのロゴの色を更新する
+	/// </summary>
+	private void MarkReleased(AreaDef released)
+	{
+		for (int i = 0; i < m_directionButtons.Length; ++i)
+		{
+			if (m_directionButtons[i] == null || m_areaIds[i] <= 0)
+			{
+				continue;
+			}
+
+			if (m_areaIds[i] == released.id)
+			{
+				m_lockedSlots[i] = false;
+			}
+
+			// The release spent points, so the other locked neighbors may be out of reach now.
+			AreaDef def = Def<AreaDef>.Get(m_areaIds[i]);
+			FindLogo(m_directionButtons[i]).color = GetLogoColor(def, m_lockedSlots[i]);
+		}
 	}
 
 	public void hide()
@@ -263,7 +332,7 @@
 					GameUI.Instance.ConfirmAreaRelease(areaDef, () =>
 					{
 						// 解放費用算定
-						PriceModel price = new PriceModel(0, 0, areaDef.point);
+						PriceModel price = CreateReleasePrice(areaDef);
 
 						// 支払えるかの判定
 						var payable = Session.current.user.IsPayable(price);
@@ -277,6 +346,8 @@
 							Session.current.user.AreaRelease(areaDef);
 							// 解放アクション送信
 							ActionSender.Instance.Flush();
+							// ロゴの色を更新
+							MarkReleased(areaDef);
 
 							// ポイント消費! エフェクト
 							var pointObj = (GameObject)GameObject.Instantiate(Resources.Load("Effects/CB_UI_FX_Diamond01_A_001"));
